If one device in the registry has a ProductType the reader cannot handle, discovery reports no devices at all. Non-numeric or empty text, or a value stored as a DWORD instead of a string, makes the product list come back null. The whole report is lost because of one odd entry, often written by another tool.

Each device should be judged on its own. A ProductType that is missing or unusable should count as 1 for that device only. A value stored as a number should be used as it is. Every other device should still be reported.

Today the product type comes from one expression: `Convert.ToInt32((string)deviceKey.GetValue("ProductType", "1"))`. The default "1" only helps when the value is missing. It can still fail in two ways. If the stored value is not a string, the cast to string throws `InvalidCastException`. This happens with a DWORD, which the registry API returns as a boxed int, or with a QWORD, returned as a long. If the value is a string but not a whole number, `Convert.ToInt32` throws `FormatException`. That includes the empty string, "abc" and "2.5". Neither exception is caught near the read.

The exception rises out of `GetDeviceFromRegKey` into the single try block in `GetProductListFromRegistry`. That block logs it and falls through to `return null`. The comment above that return says the same: one device with ProductType "abc" makes the caller get null for every device. `ProductsList` is then null in the result that is sent on. One bad entry hides every good one, including this machine's own entry. That is the defect. The value is plain device metadata, and it should not control whether anything is reported.

Two examples. Take three local devices with ProductType "2", "abc" and missing. Today the list is null. After the fix the list has all three, with Type 2, 1 and 1. Take one device whose ProductType is a DWORD holding 3. Today the string cast throws and the list is null. After the fix that device's Type is 3, and nothing else changes.

One option is a try/catch around each `GetDeviceFromRegKey` call in the two loops, so a failing device is skipped. I reject it. It would drop a device whose only fault is an odd type code, and it would also hide faults in the other reads. The better place is the read itself. The rule is clear: missing means 1, so unreadable can reasonably mean 1 as well. Another option is `int.TryParse` on the cast string. That still throws on a DWORD value, because the cast happens first. So the read has to look at the raw object before deciding.

I move the read into a small private static method in the class, `ReadProductType(RegistryKey)`. It calls `GetValue("ProductType")` with no default. For null it returns the fallback of 1, the same as today's default. For a boxed int it returns the value directly. For a long it returns the value when it fits in an int and 1 otherwise. For a string it uses `int.TryParse`, which accepts the same text as `Convert.ToInt32(string)`: integer style, current culture, surrounding white space allowed. Any other text gets 1. Other registry kinds also get 1, such as a byte array from REG_BINARY or a string array from REG_MULTI_SZ. In debug mode, when the fallback is used because of a bad value, the method logs the key name and the raw value through `DebugLog`, in the same form as the file's other debug messages. The log is not written for a plain missing value, since that is the documented normal case.

Edge cases. A string like " 7 " still parses to 7, as before. Text with a plus or minus sign keeps today's result. A value larger than an int can hold used to throw `OverflowException` and sink the list. Now it falls back to 1 for that device. An expandable string is returned as a string by the API, so it goes through the string branch. Valid string values give exactly the same Type as today. The only difference a caller sees is for values that used to throw: they now give a Type, and the product list is no longer null because of them.

Three comments become false and need mending. The comment on the type line says bad values throw and null the whole list; it should say that a missing or unreadable value counts as 1 for that device only, and that numeric values are used as they are. The comment above `return null` uses ProductType "abc" as its example of reaching the catch. That example is no longer correct, so the comment should just say the path is reached only from the catch and that a malformed ProductType does not lead there. The `Product` summary says Type is 1 when the registry has no ProductType. It should also mention a value that is not a whole number.

Some things stay the same. The method-level summary of `GetProductListFromRegistry` still says that any exception returns null rather than a partial list. That still holds for other failures, such as a key that cannot be read. The order in which devices are listed does not change, and neither do the filtering rules for removed and inactive devices.

Callers build results with the cached-list constructor, passing 0 and null, or with the full-scan one. Then they serialize `ResultList[0].ProductsList`. They get the same objects as before, plus entries where they used to get null. Nothing in the payload format changes. `Type` stays an int.

A test should put one device with ProductType "abc" next to a normal device and assert three things: the list is not null, both devices are present, and the bad one has Type 1. A second case should store ProductType as a DWORD of 3 and check that Type is 3. It is worth adding an assertion that a string "2" still gives 2, so valid values are shown to be unaffected. The existing checks on DetectMethod, Managed and Active should keep passing unchanged, since those reads are not touched.

@@ -143,9 +143,9 @@
                     DebugLog.LogDebugMessage("DeviceDiscoveryResults - GetProductListFromRegistry() - Exception: " + e.Message, DebugLog.IndentType.None);
                 }
             }
-            // Reached only from the catch. For example, a device whose ProductType is "abc" makes
-            // Convert.ToInt32 throw in GetDeviceFromRegKey, and the caller then gets null for
-            // every device.
+            // Reached only from the catch, and the caller then gets null for every device. A
+            // malformed ProductType does not lead here; ReadProductType falls back to 1 for that
+            // device alone.
             return null;
         }
 
@@ -276,10 +276,9 @@
             product.Pl = (string)deviceKey.GetValue("ProductLineCode", string.Empty);
             product.sOid = (string)deviceKey.GetValue("ProductSeriesOid", string.Empty);
             product.pOid = (string)deviceKey.GetValue("ProductNameOid", string.Empty);
-            // A missing ProductType counts as 1. Non-numeric text, or a value stored as a
-            // non-string registry type, throws here and makes the caller return null for the whole
-            // list.
-            product.Type = Convert.ToInt32((string)deviceKey.GetValue("ProductType", "1"));
+            // A missing or unreadable ProductType counts as 1 for this device only; a value stored
+            // as a registry number is taken as it is.
+            product.Type = ReadProductType(deviceKey);
             product.DetectMethod = FormatDetectMethod((string)deviceKey.GetValue("DetectMethod", string.Empty));
             // No default here, so Location is null when the value is missing.
             product.Location = (string)deviceKey.GetValue("Location");
@@ -340,6 +339,50 @@
             product.CED = warrantyUtil.CED;
 
             return product;
+        }
+
+        /// <summary>
+        /// Reads ProductType without throwing. A missing value gives 1. A DWORD is used as it is,
+        /// a QWORD when it fits in an int, and a string when it parses as a whole number; any
+        /// other value gives 1.
+        /// </summary>
+        private static int ReadProductType(RegistryKey deviceKey)
+        {
+            const int defaultProductType = 1;
+            object rawValue = deviceKey.GetValue("ProductType");
+            if (rawValue == null)
+            {
+                return defaultProductType;
+            }
+
+            if (rawValue is int)
+            {
+                return (int)rawValue;
+            }
+
+            if (rawValue is long)
+            {
+                long longValue = (long)rawValue;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    return (int)longValue;
+                }
+            }
+            else
+            {
+                string textValue = rawValue as string;
+                int parsedValue;
+                if (textValue != null && int.TryParse(textValue, out parsedValue))
+                {
+                    return parsedValue;
+                }
+            }
+
+            if (DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage("DeviceDiscoveryResults - ReadProductType() - " + deviceKey.Name + "\\ProductType = " + rawValue + " is not usable, defaulting to " + defaultProductType, DebugLog.IndentType.None);
+            }
+            return defaultProductType;
         }
 
         //SSW profile will be created only after log in
@@ -447,7 +490,7 @@
 
     /// <summary>
     /// One listed device. Its values are strings read from the registry, SysInfo or WarrantyUtil,
-    /// and Type is 1 when the registry has no ProductType.
+    /// and Type is 1 when the registry has no ProductType or one that is not a whole number.
     /// </summary>
     class Product
     {
